The category list page copes badly with categories whose parent chain never reaches a root. If the parent no longer exists, or two categories are each other's parent, the category and everything below it are silently missing from the list, so an admin cannot find it to repair it. The depth calculation fails on a missing parent, and both it and the breadcrumb never finish on a loop. Such categories should appear after the normal tree, visibly marked as having a broken parent link, and depth and breadcrumb should always return. Healthy trees must look as they do now.

The list is built from the roots down. fillList takes every row from V_CategouryPopulateList, but it only starts a branch where ParentCategoryId is 0, and everything else gets in through PopulateSublistItem2 as the child of something already placed. A row that no root leads to is therefore loaded and then dropped without a word.

Two shapes of data cause that. One is an orphan: category 7 has ParentCategoryId 4 and there is no category 4. The other is a loop: category 5 has parent 6 and category 6 has parent 5, or a category simply names itself as its parent. I expect orphans to be the common case, since removing a parent probably leaves its children pointing at the old id. Loops need a bad choice of parent when editing, which is rarer but nothing in these methods rules it out.

For the orphan, take rows 1 (parent 0), 7 (parent 4) and 8 (parent 7). Under the present lines the bound list holds only row 1. Row 7 is skipped because its parent is not 0, and row 8 is never queried for because nobody recurses into 7. The admin sees one category where three exist, and the page for managing categories is exactly where the other two ought to be found.

Putting those rows in the list is not enough by itself, because the depth helper cannot handle them. getlevel(7, true) today finds category 7, raises rtn to 1 and calls itself with 4. That lookup gives null, and reading ParentCategoryId on it throws. If the markup asks for the depth of each row, which it probably does through Getname, one orphan in the bound list would take the whole page down. So the list and the depth have to change together.

Loops are worse for the same helper. getlevel(5, true) calls itself for 6, which calls itself for 5, and so on, with a new context opened each time and no condition that ever ends it. GetCategoryBreadCrumb has the same flaw in a milder form: it collects ids in alreadyProcessedCategoryIds but never consults them, so with 5 and 6 pointing at each other the while loop keeps adding to result without end. The list was evidently meant to stop this, and the condition just needs to use it.

For the list I keep the root pass as it is and add a second step, AppendStrandedCategories, which handles whatever the roots did not reach. To know what was reached, fillList keeps a set of shown ids that PopulateSublistItem2 fills as it goes. The same set stops the recursion on a loop: a child whose id is already in the set is skipped. Without that, starting at 5 would add 6, then 5 again, then 6, forever.

The order inside the second step matters. If I simply walked the leftover rows in display order, row 8 could come before row 7 and be shown as a separate stray, although its only problem is that its parent is stray. So rows whose parent is absent from the loaded list go first, each followed by its descendants, and only then do I go over all rows again to catch what remains, which can only be loops and branches hanging off them. Concatenating the two sequences and letting the set reject repeats does this in one loop.

With the sample rows the new list is 1, then 7 with " (broken parent link)" after its name, then 8 with the usual "__" prefix. For the loop, whichever of 5 and 6 sorts first becomes the marked head and the other appears once beneath it. A category that is its own parent appears once, marked. Only the head carries the mark, because that is the row where the list had to start without a valid parent. In a branch hanging off a loop, a row that sorts ahead of the loop can be a marked head of its own; I accept that, since every row still appears exactly once.

I considered treating every unreachable row as a plain root, with no mark. That would show the rows but mislead the admin, who would see a normal top-level category and have no reason to open it. I also considered writing ParentCategoryId back to 0 when a break is found. A page that only displays a list should not quietly rewrite data, and for a loop there is no way to tell which link is the wrong one. Writing the mark onto CategoryName follows what PopulateSublistItem2 already does with its prefix, and this path saves nothing.

For getlevel I replace the recursion with a loop that climbs from parent to parent inside one context. It stops at a root, at a parent that is not found, or at an id it has already passed, and it counts only parents it really found. So getlevel(7, true) gives 0, matching its place as the head of a branch, and getlevel(8, true) gives 1. Testing for the parent before a recursive call would also work, but it would need an extra query per level, whereas the loop keeps one lookup per step.

Healthy chains keep their numbers. For id 5 with parent 3 and 3 with parent 0, the present code returns 1, and the new loop finds 3, sets rtn to 1, sees parent 0 and returns 1. The signature stays, a call with flag true still resets rtn, and a root still returns 0 straight away. An id that does not exist at all as the starting point still throws, because that is a wrong call and not a broken tree. In a two-way loop both members get depth 1, so the marked head is indented like a first-level child; the mark tells the admin what is going on, and the number is finite.

Two assumptions need checking. The set of shown ids presumes that the view yields one row per category; that is probably so, since each row stands for one category in the tree, but a view with several rows per id would now show descendants once. Also, the list looks for parents in the view while getlevel looks in Categories, so if the view leaves out some categories, a child of one of those would be marked in the list and still be indented by one level.

Nothing changes for code that comes to this page from elsewhere. The add and edit page only redirects to the list's address, and the existing catalogue test checks that same path at the end of the URL. Both public helpers keep their parameters and return types, so markup that calls them compiles as before.

Tests should pin the breadcrumb first, since it is static and takes plain lists: with 5 and 6 as each other's parents, starting from 5 must return 6 then 5, and an ordinary chain A, B, C must come back root first. With a test database I would then check that the sample rows 1, 7 and 8 are bound in that order with only 7 marked, that a loop yields each member once, that getlevel gives 0 for 7 and 1 for 8, and that a tree without broken links produces the same rows and names as today.

@@ -1,8 +1,9 @@
 /*
  * Admin page that shows every category as an indented tree in a Repeater and handles its row
  * commands: delete, toggling the published, top-menu and home-page flags, and saving the display
- * order. fillList loads the roots and appends each one's descendants depth-first, then binds the
- * list. Each command opens its own context, saves, and rebinds through fillList. Delete and order
+ * order. fillList loads the roots and appends each one's descendants depth-first, then adds the
+ * categories that no root leads to, marked as having a broken parent link, and binds the list.
+ * Each command opens its own context, saves, and rebinds through fillList. Delete and order
  * saving also rebuild the site menu through SaveMenu. Getname and getlevel turn a category's depth
  * into indented HTML, and getlevel counts that depth in the shared rtn field.
  */
@@ -26,8 +27,8 @@
         #region Propreties
 
         /// <summary>
-        /// Depth counter shared by the recursive getlevel calls; only a call with flag true resets
-        /// it, so outside callers must pass true.
+        /// Depth counter that getlevel raises once per ancestor found; only a call with flag true
+        /// resets it, so outside callers must pass true.
         /// </summary>
         int rtn = 0;
 
@@ -56,23 +57,27 @@
         {
             using (BGEntities DbContext = new BGEntities())
             {
-                // The ordered full list is used only to pick the roots; children are queried again
-                // per parent in PopulateSublistItem2.
+                // The ordered full list is used to pick the roots and, afterwards, the rows no root
+                // leads to; children are queried again per parent in PopulateSublistItem2.
                 var categories = DbContext.V_CategouryPopulateList.OrderBy(c => c.DisplayOrder).ThenBy(c => c.ParentCategoryId).ToList();
 
                 var categoriesHierarchy = new List<V_CategouryPopulateList>();
+                // Ids already placed in categoriesHierarchy.
+                var shownIds = new HashSet<int>();
                 foreach (var item in categories)
                 {
-                    // Only rows with ParentCategoryId 0 start a branch, and a row appears only if
-                    // its parent was reached from a root.
+                    // Only rows with ParentCategoryId 0 start a branch here; rows that are not
+                    // reached from a root are left for AppendStrandedCategories.
                     if (item.ParentCategoryId == 0)
                     {
+                        shownIds.Add(item.Id);
                         categoriesHierarchy.Add(item);
                         // Each root is followed at once by its descendants, giving e.g. A, "__
                         // A1", "____ A1a", "__ A2".
-                        PopulateSublistItem2(item.Id, categoriesHierarchy, "__", DbContext);
-                    }
-                }
+                        PopulateSublistItem2(item.Id, categoriesHierarchy, "__", DbContext, shownIds);
+                    }
+                }
+                AppendStrandedCategories(categories, categoriesHierarchy, DbContext, shownIds);
                 RepeaterTbl.DataSource = categoriesHierarchy;
                 RepeaterTbl.DataBind();
             }
@@ -80,23 +85,54 @@
 
         /// <summary>
         /// Runs one query per parent and recurses into each child, adding another "__" to the
-        /// prefix at each level; it stops at categories with no children.
-        /// </summary>
-        private void PopulateSublistItem2(int PageID, List<V_CategouryPopulateList> categoriesHierarchy, string level, BGEntities DbContext)
+        /// prefix at each level; it stops at categories with no children and skips those whose id
+        /// is already in shownIds, so parents that form a loop cannot recurse forever.
+        /// </summary>
+        private void PopulateSublistItem2(int PageID, List<V_CategouryPopulateList> categoriesHierarchy, string level, BGEntities DbContext, HashSet<int> shownIds)
         {
             foreach (var subCategory in DbContext.V_CategouryPopulateList.Where(x => x.ParentCategoryId == PageID).OrderBy(o => o.DisplayOrder).ToList())
             {
+                if (!shownIds.Add(subCategory.Id))
+                {
+                    continue;
+                }
+
                 // The prefix is written onto the queried row only for display; nothing on this
                 // path calls SaveChanges.
                 subCategory.CategoryName = level + " " + subCategory.CategoryName;
                 categoriesHierarchy.Add(subCategory);
-                PopulateSublistItem2(subCategory.Id, categoriesHierarchy, level + "__", DbContext);
+                PopulateSublistItem2(subCategory.Id, categoriesHierarchy, level + "__", DbContext, shownIds);
+            }
+        }
+
+        /// <summary>
+        /// Adds the categories that no root leads to, each marked and followed by its descendants,
+        /// so that an admin can find and repair them.
+        /// </summary>
+        private void AppendStrandedCategories(List<V_CategouryPopulateList> categories, List<V_CategouryPopulateList> categoriesHierarchy, BGEntities DbContext, HashSet<int> shownIds)
+        {
+            // Rows whose parent does not exist go first, so their children are listed below them
+            // and not as strays of their own. The second pass over all rows then only finds
+            // categories whose parents form a loop, and branches hanging off such a loop.
+            var missingParent = categories.Where(c => !categories.Any(p => p.Id == c.ParentCategoryId)).ToList();
+            foreach (var item in missingParent.Concat(categories))
+            {
+                if (!shownIds.Add(item.Id))
+                {
+                    continue;
+                }
+
+                // Like the prefix, the mark is only for display and is never saved.
+                item.CategoryName = item.CategoryName + " (broken parent link)";
+                categoriesHierarchy.Add(item);
+                PopulateSublistItem2(item.Id, categoriesHierarchy, "__", DbContext, shownIds);
             }
         }
 
         /// <summary>
         /// Walks up from category through allCategories by ParentCategoryId, stopping at a missing
-        /// or deleted parent, then reverses so the root comes first: C (parent B), B (parent A), A
+        /// or deleted parent or at one already passed (parents that form a loop), then reverses so
+        /// the root comes first: C (parent B), B (parent A), A
         /// (parent 0) gives [A, B, C].
         /// </summary>
         public static IList<Category> GetCategoryBreadCrumb(Category category, IList<Category> allCategories)
@@ -107,7 +143,8 @@
             var result = new List<Category>();
             var alreadyProcessedCategoryIds = new List<int>();
             while (category != null && //not null
-                !category.Deleted) //not deleted
+                !category.Deleted && //not deleted
+                !alreadyProcessedCategoryIds.Contains(category.Id)) //not a loop
             {
                 result.Add(category);
                 alreadyProcessedCategoryIds.Add(category.Id);
@@ -139,10 +176,11 @@
         }
 
         /// <summary>
-        /// Counts ancestors by querying one parent at a time, each level in its own context. For id
-        /// 5 with parent 3, and 3 with parent 0: rtn is reset to 0, then becomes 1, the call for 3
-        /// returns 0, and 1 is returned. An id that is not found leaves category null and throws
-        /// when ParentCategoryId is read.
+        /// Counts ancestors by querying one parent at a time. For id 5 with parent 3, and 3 with
+        /// parent 0: rtn is reset to 0, becomes 1 when 3 is found, and 1 is returned. The count
+        /// ends early at a parent that does not exist or was already passed, so a category whose
+        /// parent is missing has depth 0. An id that is itself not found leaves category null and
+        /// throws when ParentCategoryId is read.
         /// </summary>
         public int getlevel(int id, bool flag)
         {
@@ -157,19 +195,27 @@
                 var category = DbContext.Categories.Where(x => x.Id == id).FirstOrDefault();
 
 
-                // A root returns 0 without reading rtn; the recursive call's return value is
-                // discarded because the count is carried in rtn.
+                // A root returns 0 without reading rtn.
                 if (category.ParentCategoryId == 0)
                 {
                     return 0;
                 }
-                else
-                {
+
+                var walkedIds = new HashSet<int>();
+                walkedIds.Add(category.Id);
+                while (category.ParentCategoryId != 0)
+                {
+                    int parentId = category.ParentCategoryId;
+                    var parent = DbContext.Categories.Where(x => x.Id == parentId).FirstOrDefault();
+                    // A missing parent or a loop ends the climb; only parents found are counted.
+                    if (parent == null || !walkedIds.Add(parent.Id))
+                    {
+                        break;
+                    }
                     rtn = rtn + 1;
-                    getlevel(category.ParentCategoryId, false);
-                    return rtn;
-
-                }
+                    category = parent;
+                }
+                return rtn;
 
             }
 
